The *Format logging methods put the logger's name and the separator in front of the caller's format string. The combined text then goes to NLog as the format. If the name contains a brace, NLog reads that part of the prefix as format syntax. The name can be a file name such as "Setup{v2}", or the separator itself can contain one. The line then comes out wrong, loses or misplaces its arguments, or fails to format. The prefix should always appear literally, and the caller's arguments should land only where the caller's own format puts them.

Every instance of this logger writes through one static NLog logger. The name given to the constructor is carried inside the message text. The plain overloads, such as Trace(object, string) and Info(object, Exception, string), build one finished string from declaringTypeName, LoggerManager.Separator, the call site and the message. They hand that string to NLog with no argument array. NLog probably writes such a string as it stands, so whatever characters the name contains reach the log unchanged.

The Format overloads work differently. TraceFormat, DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat all build the prefix from declaringTypeName and LoggerManager.Separator, like the plain overloads but without the call site. They then add the caller's format to it and pass the whole result to NLog together with args. The prefix has become part of the format string. NLog parses it for placeholders before it substitutes anything. The existing comment in TraceFormat says this directly: "the combined string is passed to NLog as the format".

That is the weakness. Nothing in the prefix is treated as literal text. The name comes from several places in the program. One caller passes a type's FullName, one passes an arbitrary string, and one passes Path.GetFileNameWithoutExtension of a source file path. File names may contain braces, and an arbitrary string may contain anything. A single '{' or '}' in the name, or in whatever LoggerManager.Separator holds, makes the prefix take part in formatting.

The exact effect depends on how NLog parses the format. A lone brace such as in "a{b" is malformed. NLog then either rejects the format and falls back to some raw rendering, or throws if it is configured to. A balanced pair such as "{v2}" is read as a placeholder. Under NLog's message-template parsing, that placeholder can capture the caller's first argument as a property named v2. The caller's own "{0}" then sees a different argument set than intended. In every case, the caller who wrote InfoFormat("connected to {0}", host) does not get the line they asked for.

Here is a concrete case. Take a logger created for the file "Setup{v2}.cs", so declaringTypeName is "Setup{v2}". A call InfoFormat("connected to {0}", "host1") today sends "Setup{v2}" + Separator + "connected to {0}" as the format with one argument. The prefix's "{v2}" competes with "{0}" for that argument. After the fix, the format becomes "Setup{{v2}}" + Separator + "connected to {0}". The doubled braces render as a literal "Setup{v2}", and "{0}" receives "host1". The output is the name, the separator and "connected to host1", which is what the plain Info overload would show for an equivalent message, minus the call site and its separator.

For a name without braces, such as "UnitsMonitor", escaping finds nothing to double. The format string passed to NLog is character for character what it is today, so ordinary loggers see no change at all. The same holds when declaringTypeName is null. Concatenation treats it as empty text, so the prefix is just the separator, as before.

The remedy I choose is to double every '{' and '}' in the prefix before the caller's format is appended. Doubling is the escape that both composite formatting and NLog's template parser accept for a literal brace, so it works whichever parsing mode NLog uses. I put this in one small private helper. The six Format methods then cannot drift apart, and each one changes only its single Log call. I build the prefix from declaringTypeName and LoggerManager.Separator on every call, as the existing code does. Computing it once in the constructor would freeze the separator at construction time, and the separator is probably settable at runtime through LoggerManager. I do not want to change when a new separator takes effect.

The code suggests two other approaches, and I reject both. The first is to format the message myself with string.Format and pass NLog a finished string. That would make the Format overloads behave like the plain ones, but it would throw away what "let NLog fill in the arguments" provides. NLog would no longer capture the arguments as event properties for structured targets. It would also no longer apply its own culture handling and its own handling of bad formats. The second is to pass the prefix as an extra argument with a leading placeholder. That would shift every index in the caller's format, unless I rewrote their format string. That is far more invasive and easy to get wrong.

I also leave the caller's format alone. Braces in the format are the caller's intended syntax, and escaping them would break every legitimate "{0}". Only the part this class adds is escaped. The comments in the Format methods stay accurate with one addition. The note in TraceFormat should say that the prefix's braces are doubled before the combined string goes to NLog. The remark in ErrorFormat about zero args is unaffected, because the prefix still travels through the same formatting path. The file header's statement that Format variants omit the call site and let NLog fill in the arguments remains true.

There are a few edge cases to check. If the separator contains a brace, it is escaped along with the name, because the helper escapes the whole prefix. A null format still concatenates as empty text after the escaped prefix, as it does today. If args is empty or null, the escaped prefix makes no difference to how NLog treats the call. Beyond the escaping, no argument handling changes. I expect NLog to show a doubled brace as a single brace whenever it actually formats the string. That is the point of the escape, and a test should confirm it for the NLog version in use.

A test should route the shared logger to an in-memory NLog target. It should create a LoggerNet named "Setup{v2}" and call InfoFormat("connected to {0}", "host1"). It should then assert that the rendered message is exactly the name, the separator and "connected to host1". A second case with a lone brace, such as "a{b", should render the name verbatim and not fall back or throw. A third case with a plain name like "UnitsMonitor" should pin that ordinary output is unchanged. Running the same checks for one other level, for example WarnFormat, would catch any method left unconverted.

@@ -31,6 +31,20 @@
             this.declaringTypeName = declaringTypeName;
         }
 
+        /// <summary>
+        /// Builds the text that the Format overloads put in front of the caller's format string:
+        /// the name and one separator, with every brace doubled. That text becomes part of the
+        /// format NLog parses, so a literal '{' or '}' in the name or the separator would otherwise
+        /// be read as a placeholder, taking or shifting the caller's arguments, or make the whole
+        /// format invalid. Read on every call, like the other overloads, so a changed separator
+        /// takes effect at once.
+        /// </summary>
+        private string EscapedFormatPrefix()
+        {
+            var prefix = declaringTypeName + LoggerManager.Separator;
+            return prefix.Replace("{", "{{").Replace("}", "}}");
+        }
+
         public override void Trace(object message, [CallerMemberName]string callSite = "")
         {
             // This check runs before NLog's own configured rules, which may still drop the entry
@@ -56,8 +70,9 @@
             if (LoggerManager.LogLevel < LogLevels.TraceLevel) return;
             // Only the name and one separator are prepended, since these overloads have no
             // call-site parameter; the combined string is passed to NLog as the format, and args
-            // are substituted there.
-            Log.Trace(declaringTypeName + LoggerManager.Separator + format, args);
+            // are substituted there. Braces in the prefix are doubled first so that it renders
+            // literally and only the caller's own format decides where args go.
+            Log.Trace(EscapedFormatPrefix() + format, args);
         }
 
         public override void Debug(object message, [CallerMemberName]string callSite = "")
@@ -78,7 +93,7 @@
         public override void DebugFormat(string format, params object[] args)
         {
             if (LoggerManager.LogLevel < LogLevels.DebugLevel) return;
-            Log.Debug(declaringTypeName + LoggerManager.Separator + format, args);
+            Log.Debug(EscapedFormatPrefix() + format, args);
         }
 
         public override void Info(object message, [CallerMemberName]string callSite = "")
@@ -99,7 +114,7 @@
         public override void InfoFormat(string format, params object[] args)
         {
             if (LoggerManager.LogLevel < LogLevels.InfoLevel) return;
-            Log.Info(declaringTypeName + LoggerManager.Separator + format, args);
+            Log.Info(EscapedFormatPrefix() + format, args);
         }
         public override void Warn(object message, [CallerMemberName]string callSite = "")
         {
@@ -119,7 +134,7 @@
         public override void WarnFormat(string format, params object[] args)
         {
             if (LoggerManager.LogLevel < LogLevels.WarnLevel) return;
-            Log.Warn(declaringTypeName + LoggerManager.Separator + format, args);
+            Log.Warn(EscapedFormatPrefix() + format, args);
         }
         public override void Error(object message, [CallerMemberName]string callSite = "")
         {
@@ -138,8 +153,8 @@
         {
             if (LoggerManager.LogLevel < LogLevels.ErrorLevel) return;
             // With zero args the format is still passed through NLog's formatting path together
-            // with the prefix.
-            Log.Error(declaringTypeName + LoggerManager.Separator + format, args);
+            // with the (brace-escaped) prefix.
+            Log.Error(EscapedFormatPrefix() + format, args);
         }
         /// <summary>
         /// Unlike the other levels, the Fatal overloads take the message as a string rather than an
@@ -166,7 +181,7 @@
         public override void FatalFormat(string format, params object[] args)
         {
             if (LoggerManager.LogLevel < LogLevels.FatalLevel) return;
-            Log.Fatal(declaringTypeName + LoggerManager.Separator + format, args);
+            Log.Fatal(EscapedFormatPrefix() + format, args);
         }
     }
 }
